The zombie loot hook can be switched on but never off. Once Enable has run, every later bot generation goes through the postfix until the server stops. Nothing can take the hook out again and later put it back, for example while config is reloaded or when the feature is turned off at runtime. A repeated Enable call also does nothing. I want a supported way to stop adding extra zombie loot and to restart it later. Bots generated while the hook is off should get only their normal loot. Callers should also be able to ask whether the hook is active.

Today Enable stores the current instance in the static _instance field and then calls _harmony.Patch. It patches BotLootGenerator.GenerateLoot with a postfix that it resolves inline through AccessTools.Method and GetMethod. The guard at the top returns as soon as _instance is set, so the patch is applied once and the field is never cleared. Nothing ever calls Unpatch. The only way the extra loot stops is for AddConfiguredZombieLoot to bail out on its config checks for each bot. The patch itself stays installed for the life of the process.

As far as I know the loader calls lootGenerator.Enable() once on load and ignores any result. Whatever I add must leave that call compiling and working as it does now. So Enable keeps its void signature and its first-call behaviour: it sets _instance to this and installs the postfix. The extra power goes into a separate Disable method. I also add a read-only IsEnabled property so callers can ask for the state without touching the static field.

To remove a Harmony patch cleanly I need the original method and the exact patch method used to install it. The code resolves both inline inside the Patch call, so there is nothing to hand to Unpatch later. I move both into static readonly fields: GenerateLootMethod from AccessTools.Method and PostfixMethod from GetMethod with the same binding flags. Enable then uses them, and Disable passes the same pair to _harmony.Unpatch(original, patch). I prefer this overload to the one that removes every postfix by Harmony id. It removes exactly our postfix and cannot touch another patch on GenerateLoot. The patch resolves to the same methods as before, so Enable installs the same postfix it does now.

Enable and Disable each change two things, the static field and the Harmony patch state, and the two must stay in step. I put both methods under one static PatchLock object. The lock is static because _instance is static. Without it, a Disable that races an Enable could leave the field cleared while the patch is still installed, or the reverse. Inside the lock Enable keeps its present order: the field is set first and the patch second. That way a postfix that fires the moment the patch is live already finds an instance.

Disable does the steps in the opposite order. It first checks that _instance is this instance and returns false otherwise. Only the instance that installed the patch may remove it, and calling Disable twice is harmless. Then it clears _instance and unpatches. Clearing first means any GenerateLoot call that finishes between those two steps reaches the postfix, sees null and returns without adding loot. It returns true when it actually removed the patch, which gives callers a cheap answer to "was it on?" without another query.

The postfix itself has to become safe against the field changing under it. Right now AfterGenerateLoot checks _instance for null and then reads _instance twice more, once for the AddConfiguredZombieLoot call and once in the catch block for _logger. With Disable in play, the field could become null between the check and either later read. That would throw a NullReferenceException inside a generation patch. In the catch branch the exception would escape, which the comment there says must never happen. I read the field once into a local, instance, test the local and use it throughout. A call that has already read a non-null instance finishes normally with it. AddConfiguredZombieLoot does not depend on the patch still being installed, so that is harmless.

Here is one example. A caller runs Enable, then Disable, then generates a zombie bot that wears the zombie loot pockets, with Loot.Enabled true and ChancePercent 100. Today no Disable exists, so the only way to suppress loot is to flip config. The postfix still runs for every bot, and this bot receives the ItemCount items in its Pockets. With the new code Disable returns true, GenerateLoot runs without the postfix, and the bot keeps only the loot the normal generator gave it. A second Disable returns false and changes nothing.

Here is a second example. A caller runs Enable, Disable, Enable. Today the second Enable would find _instance set and return, with the patch still installed from the first call. With the new code, Disable has cleared _instance, so the second Enable passes the guard, sets the field again and installs the postfix once. Zombie bots get the configured loot again, and IsEnabled reads true. The comment on the guard says the postfix is added only once however many times Enable runs. That now holds only until Disable removes it, so I reword the comment. I also extend the file's header comment to say that Disable clears the field and removes the postfix, and that a later Enable installs it anew.

IsEnabled compares _instance with this by reference and does not take the lock. It is only a snapshot for callers, and a plain reference read cannot tear. It reports true only for the instance that owns the patch. Since the class is registered as a singleton this is in practice the one instance. The strict comparison still keeps a stray second instance from claiming to own the patch.

One edge case remains. If _harmony.Patch throws inside Enable, the field is already set but no patch exists, which matches how the code behaves now. A later Disable would then clear the field and ask Harmony to unpatch a method that has no such postfix. I expect Harmony to treat that as a no-op, but that still has to be checked. Either way the field ends up cleared, so a following Enable can try again. That is better than today, where a failed Enable locks the feature off for good.

Nothing in AddConfiguredZombieLoot changes. The config checks, the zombie role test, the chance roll, the pool built from Items with the optional Rarity filter, the check for the zombie loot pockets and the restriction to EquipmentSlots.Pockets all stay as they are. So do the arguments passed to AddLoot and the Harmony id string. The error message text in the catch block stays the same too; it only reads the logger through the local.

A test should pin down these points. The first Enable installs exactly one postfix on GenerateLoot. A second Enable adds no second one. Disable returns true and leaves GenerateLoot with no postfix from this Harmony id, and a second Disable returns false. Enable after Disable installs the postfix again. IsEnabled tracks each step. A zombie bot generated while disabled gets no extra Pockets items even with ChancePercent at 100. A test for the postfix should also show that clearing _instance between its null check and its use cannot throw, which the local copy guarantees.

@@ -1,7 +1,8 @@
 /*
  * Adds configured extra items to zombie bots after the server's normal bot loot generation has
  * run. Enable installs a Harmony postfix on BotLootGenerator.GenerateLoot and stores this instance
- * in a static field, because the static postfix can reach instance services only through it. The
+ * in a static field, because the static postfix can reach instance services only through it.
+ * Disable clears that field and removes the postfix again; a later Enable installs it anew. The
  * postfix hands each generated bot to AddConfiguredZombieLoot. That method checks the config, the
  * zombie role, a chance roll and the special pockets, builds an item pool and fills only the
  * Pockets slot. It does this by calling private generator methods through delegates bound by
@@ -49,24 +50,64 @@
             .CreateDelegate<Action<BotLootGenerator, MongoId, Dictionary<MongoId, double>, HashSet<EquipmentSlots>, double, BotBaseInventory, string,
                 ItemSpawnLimitSettings, double, bool>>();
 
+    /// <summary>
+    /// The patched method and the postfix are resolved once so Enable and Disable always refer to
+    /// the same pair when installing and removing the patch.
+    /// </summary>
+    private static readonly MethodInfo GenerateLootMethod =
+        AccessTools.Method(typeof(BotLootGenerator), nameof(BotLootGenerator.GenerateLoot));
+
+    private static readonly MethodInfo PostfixMethod =
+        typeof(ZombieHordeBotLootGenerator).GetMethod(nameof(AfterGenerateLoot), BindingFlags.Static | BindingFlags.NonPublic)!;
+
+    // Serialises Enable and Disable so the patch and _instance always change together.
+    private static readonly object PatchLock = new();
+
     private static ZombieHordeBotLootGenerator? _instance;
     private readonly ISptLogger<ZombieHordeBotLootGenerator> _logger = logger;
     private readonly Harmony _harmony = new("com.jalvira.roamingzombies.loot");
 
     public void Enable()
     {
-        // A second call returns here without patching again, so the postfix is added only once
-        // however many times Enable runs.
-        if (_instance is not null)
+        lock (PatchLock)
         {
-            return;
+            // A second call returns here without patching again, so the postfix is added only once
+            // however many times Enable runs, until Disable removes it.
+            if (_instance is not null)
+            {
+                return;
+            }
+
+            _instance = this;
+            _harmony.Patch(GenerateLootMethod, postfix: new HarmonyMethod(PostfixMethod));
         }
+    }
 
-        _instance = this;
-        _harmony.Patch(AccessTools.Method(typeof(BotLootGenerator), nameof(BotLootGenerator.GenerateLoot)),
-            postfix: new HarmonyMethod(typeof(ZombieHordeBotLootGenerator).GetMethod(nameof(AfterGenerateLoot),
-                BindingFlags.Static | BindingFlags.NonPublic)));
+    /// <summary>
+    /// Removes the postfix installed by Enable, so bots are generated with only their normal loot.
+    /// Returns false when this instance has no postfix installed. Enable may be called again later.
+    /// </summary>
+    public bool Disable()
+    {
+        lock (PatchLock)
+        {
+            if (!ReferenceEquals(_instance, this))
+            {
+                return false;
+            }
+
+            // Clearing the field first makes a postfix that starts before the unpatch completes
+            // return early instead of adding loot for an instance that is being switched off.
+            _instance = null;
+            _harmony.Unpatch(GenerateLootMethod, PostfixMethod);
+            return true;
+        }
     }
+
+    /// <summary>
+    /// True while this instance's postfix is installed and adding zombie loot.
+    /// </summary>
+    public bool IsEnabled => ReferenceEquals(_instance, this);
 
     /// <summary>
     /// Harmony fills these parameters by name: __instance is the patched generator and the rest
@@ -74,7 +115,9 @@
     /// </summary>
     private static void AfterGenerateLoot(BotLootGenerator __instance, MongoId botId, BotGenerationDetails botGenerationDetails, BotBaseInventory botInventory)
     {
-        if (_instance is null)
+        // Read once: Disable may clear the field while this call is running.
+        var instance = _instance;
+        if (instance is null)
         {
             return;
         }
@@ -83,12 +126,12 @@
         {
             // Any exception from the extra loot step is logged and dropped, so the bot keeps the
             // loot it already has.
-            _instance.AddConfiguredZombieLoot(__instance, botId, botGenerationDetails, botInventory);
+            instance.AddConfiguredZombieLoot(__instance, botId, botGenerationDetails, botInventory);
         }
         catch (Exception ex)
         {
             // Generation patches must never stop vanilla/mod bot generation from continuing.
-            _instance._logger.Error($"[RoamingZombies] Failed to add optional zombie loot: {ex.Message}");
+            instance._logger.Error($"[RoamingZombies] Failed to add optional zombie loot: {ex.Message}");
         }
     }
 
